When a user lacks Copy, or a connector is missing from their list, the access evaluation only returns the final answer. A group grant works as a toggle against the Everyone default, so a group that carries a right may be the very reason it is gone, and nothing says which group that is. An administrator has to compare groups by hand. Let a caller ask, for an operation, a scan flow, a connector, a project and the interface level, whether Everyone grants it and which of the user's groups decide the outcome. Existing results must stay as they are.

The evaluation combines two sides: the Everyone group and the user's own groups. For an operation it reads Everyone's bit, looks through the groups for the same bit, and returns a single bool that is true when exactly one side has it. Both facts that explain the answer, Everyone's bit and the groups that matched, exist only inside that expression and are gone once it returns.

That loss would matter little if rights simply added up, because any group carrying the right would explain it. Here a grant in a group is a toggle. If Everyone has the bit, a group that also has it switches it off. Someone looking at a user without Copy naturally searches for a group that lacks Copy, while the cause is a group that has it. The bare false gives no hint of that.

The lists behave the same way. Connectors takes the connectors of all groups, removes those Everyone has, and unions in those of Everyone that no group has. Projects does the same with projects, and the comment in ScanFlows describes a symmetric difference too. A connector that is absent may be absent because nobody grants it or because both sides do, and those two cases call for opposite corrections.

The AccessInfo summary does not help either, since for connectors, flows and projects it holds only counts. I leave it alone. It is a compact result that SimpleController stores on the logged user, and putting groups into it would load it with data that only an explanation needs.

What I want is a small result object with three things: whether Everyone grants the item, which of the user's groups carry it, and whether the item is granted in the end. I call it GrantOrigin and nest it in the class, because it means nothing apart from this evaluation. Granted is derived as Everyone != Groups.Any(), so it cannot contradict the two facts beside it.

All four kinds of item need the same question put to Everyone and to each group, and only the question differs. So one private helper, OriginOf, takes a predicate over a Group, applies it to Everyone and filters the user's groups with it. The operation version tests the bit, and the others test whether the group's collection contains the item. The helper needs Func, which is why System joins the usings.

ShouldOperation can then return OperationOrigin(op).Granted instead of its own long condition. That is worth doing, because an explanation computed apart from the decision could drift away from it later. The old condition has two halves: Everyone has the bit and all groups lack it, or Everyone lacks it and some group has it. Together that is precisely the inequality of the two sides, so the bool is the same for every combination, including a user with no groups, where it equals Everyone's bit.

Take a user in two groups, Sales and Office, where Everyone has the Copy bit and only Sales has it as well. Under the present condition the first half fails because not all groups lack the bit, the second half fails because Everyone has it, and the result is false with nothing more to learn. Under the new code OperationOrigin gives Everyone true and Groups holding only Sales, so Granted is true != true, which is false. The answer is unchanged, and Sales is now named as the group that takes the right away.

For connectors, suppose Everyone has A and B and the groups together have B and C. Connectors returns C and A today and keeps doing so. Asking for the origin of B, which is missing from that list, gives Everyone true, the groups that hold B, and Granted false. Asking for C gives Everyone false with its groups and Granted true. Asking for a connector D that nobody has gives false, an empty list and Granted false, so the two reasons for absence can be told apart.

I do not rebuild the three list methods on top of the new helper. They could be written as a filter over all candidates by origin, but that would go through every group again for each entry and would make it easy to change the order of the result. Some callers sort what they get and others may not, so the set expressions stay and the origin methods sit next to them. The price is that the toggle rule is still written in two forms for the lists, and a test should hold them together.

The interface level follows another rule, so GrantOrigin does not fit it. The Aggregate starts at Everyone's level and moves up only when a group is strictly higher. There is no toggling and no group can lower it. For that reason InterfaceGroups returns just a list of groups: those sitting at the effective level when that level is above Everyone's, and an empty list when Everyone's own level stands. With Everyone at 1 and groups at 0, 2 and 2, Interface gives 2 and the list holds both groups at 2. With Everyone at 2 and a group also at 2, the list is empty, because that group changes nothing.

A few edges deserve thought. AutocompleteController assigns Everyone after constructing the evaluator, so the origins must be worked out when asked and not in a constructor, which is how the helper works. As with the present condition, Everyone has to be set first. The item methods rely on the ordinary equality of the entities, which is what Except uses by default too. The group edit model compares flows and connectors with a BaseComparer, so instances loaded separately may well not be equal; whoever calls these methods should probably pass entities from the same load.

The new methods live on the class only. Adding them to IGroupEvaluate would oblige any other implementation to follow, and whether one exists still has to be checked. Nothing that is public today changes its name, signature or result, so JobLimit and the other callers that ask for ShouldPrint or ShouldScan get what they get now. The comment at the top of the file gains a sentence on the new questions, since it is where the toggle rule is explained.

Tests should cover the four combinations of Everyone and a group for one operation, checking Everyone, Groups and Granted each time and that Granted equals the matching Should method. For flows, connectors and projects, a test should walk every item known to either side and assert that Granted is true exactly when the list contains it. For the interface, the cases to pin are a group below Everyone, one equal to it, and two tied above it. A user without any groups should give empty group lists throughout.

@@ -4,8 +4,10 @@
  * as a toggle against the Everyone default, not as an addition. Interface takes the highest level
  * found, and ToAccessInfo gathers all of these into one AccessInfo. Everyone must be set before
  * evaluating, and only the constructors that take a user set it together with the user that
- * DefaultProject and User depend on.
+ * DefaultProject and User depend on. The Origin methods and InterfaceGroups name the groups that
+ * decide each of these results.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using ZenmeBex.Contracts;
@@ -55,8 +57,23 @@
         /// </summary>
         private bool ShouldOperation(DeviceOperation op)
         {
-            var everyone = Everyone.Operations & (int)op;
-            return (everyone != 0 && _groups.All(e => (e.Operations & (int)op) == 0)) || (everyone == 0 && _groups.Any(e => (e.Operations & (int)op) != 0)); // everyone allowed but group not
+            return OperationOrigin(op).Granted;
+        }
+
+        /// <summary>
+        /// Tells whether Everyone has the operation bit and which of the user's groups have it.
+        /// </summary>
+        public GrantOrigin OperationOrigin(DeviceOperation op)
+        {
+            return OriginOf(g => (g.Operations & (int)op) != 0);
+        }
+
+        /// <summary>
+        /// Puts the same question to Everyone and to each of the user's groups.
+        /// </summary>
+        private GrantOrigin OriginOf(Func<Group, bool> grants)
+        {
+            return new GrantOrigin(grants(Everyone), _groups.Where(grants).ToList());
         }
 
         public bool ShouldCopy()
@@ -76,6 +93,15 @@
         public bool ShouldUseColor()
         {
             return ShouldOperation(DeviceOperation.Color);
+        }
+
+        /// <summary>
+        /// Takes any flow, also one that ScanFlows leaves out, so that a missing flow can be traced
+        /// to the groups that switch it off.
+        /// </summary>
+        public GrantOrigin ScanFlowOrigin(ScanFlow flow)
+        {
+            return OriginOf(g => g.Flows.Contains(flow));
         }
 
         public IList<ScanFlow> ScanFlows()
@@ -88,6 +114,14 @@
             return result;
         }
 
+        /// <summary>
+        /// Takes any connector, also one that Connectors leaves out.
+        /// </summary>
+        public GrantOrigin ConnectorOrigin(Destination connector)
+        {
+            return OriginOf(g => g.Connectors.Contains(connector));
+        }
+
         public IList<Destination> Connectors()
         {
             var connectors = _groups.SelectMany(e => e.Connectors).ToList();
@@ -95,6 +129,14 @@
             return result;
         }
 
+        /// <summary>
+        /// Takes any project, also one that Projects leaves out.
+        /// </summary>
+        public GrantOrigin ProjectOrigin(Project project)
+        {
+            return OriginOf(g => g.Projects.Contains(project));
+        }
+
         public IList<Project> Projects()
         {
             var projects = _groups.SelectMany(e => e.Projects).ToList();
@@ -120,6 +162,20 @@
             // Picks the interface with the highest numeric value, starting from Everyone's:
             // Everyone at 1 with groups at 0 and 2 gives 2.
             return _groups.Aggregate(Everyone.Interface, (current, g) => (int)current < (int)g.Interface ? g.Interface : current);
+        }
+
+        /// <summary>
+        /// The groups that lift the interface above Everyone's level: Everyone at 1 with groups at
+        /// 0, 2 and 2 gives the last two. The list is empty when Everyone's own level stands.
+        /// </summary>
+        public IList<Group> InterfaceGroups()
+        {
+            var level = Interface();
+            if (level == Everyone.Interface)
+            {
+                return new List<Group>();
+            }
+            return _groups.Where(g => g.Interface == level).ToList();
         }
 
         public IList<Group> Groups()
@@ -150,5 +206,36 @@
                     Projects = Projects().Count
                 };
         }
+
+        /// <summary>
+        /// Where the answer for one operation, flow, connector or project comes from.
+        /// </summary>
+        public class GrantOrigin
+        {
+            public GrantOrigin(bool everyone, IList<Group> groups)
+            {
+                Everyone = everyone;
+                Groups = groups;
+            }
+
+            /// <summary>
+            /// True when the Everyone group grants the item.
+            /// </summary>
+            public bool Everyone { get; private set; }
+
+            /// <summary>
+            /// The user's groups that carry the item. They add it when Everyone is false and take
+            /// it away when Everyone is true.
+            /// </summary>
+            public IList<Group> Groups { get; private set; }
+
+            /// <summary>
+            /// True when exactly one of Everyone and the user's groups grants the item.
+            /// </summary>
+            public bool Granted
+            {
+                get { return Everyone != Groups.Any(); }
+            }
+        }
     }
 }
